A U3D block can hold several parent nodes one after another, but U3DParentNode only knows how to load, write and measure a single one. Any code that handles a block with more than one parent has to repeat the same loop for reading, for writing and for the size calculation, and those loops can drift apart. Let the class handle a whole run of parent nodes in all three operations, keeping their order. The node count itself stays the responsibility of the calling block, and a negative count must be rejected. Single-node behaviour and the stored format stay as they are.

The class summary says that a parent node is found in multiple modifier chains, yet everything in the class is about one node. The loading constructor takes a name with ReadString and a matrix with U3DMatrix.Read, Write puts out the same two items in the same order, and GetSize returns the size of that one record. Nothing covers the situation where a block holds several of these records in sequence.

The consequence is that every block type with more than one parent probably carries three small loops of its own: one that constructs nodes, one that calls Write on each, and one that sums GetSize. The three have to agree, because a size that omits a node, or a write that changes the order, yields a block whose contents do not match its header. That agreement belongs next to the record layout, so I want the class to own the loops.

I plan three static methods, one beside each single-node operation. ReadAll calls the loading constructor repeatedly, WriteAll calls Write on each node, and GetTotalSize sums GetSize. None of them touches the name or the matrix directly. If the record layout ever changes, the three single-node members change and the list versions follow. The alternative of writing the fields out again inside the loops would create a second description of the format, which is exactly what I want to avoid.

Another option is a separate collection class for parent nodes. It would need its own decisions about mutability and ownership, and blocks that already keep their nodes in a list or an array would have to convert. Static methods that accept any IEnumerable of U3DParentNode for writing and measuring fit either storage. ReadAll returns a plain List, which a block can keep as it is or copy into whatever it uses. The only new dependency is the System.Collections.Generic namespace.

The number of nodes is deliberately left outside. Where the count sits relative to the nodes is part of each block's layout, and this class has no knowledge of it. So ReadAll takes the count as an argument, and WriteAll writes nothing but the nodes. The same holds for GetTotalSize, which must not include bytes for a count, or a block that already accounts for its count field would come out too large. I state this in the comments, since a caller could easily assume otherwise.

The count parameter is a long, because a block may have read the value as a signed or an unsigned 32-bit integer, and both convert to long implicitly. A negative value can only come from a mistake or from a wrongly interpreted field. Returning an empty list for it would hide the problem and leave the block positioned before data that nobody reads, so ReadAll throws ArgumentOutOfRangeException instead. A count of zero is legitimate and gives an empty list without reading anything. I also do not pass the count to the List constructor as a capacity, so a nonsensical count does not cause a huge allocation before the first node has even been read.

Take a block holding two nodes named "Root" and "Arm". Today the caller must run the loading constructor twice and collect the results itself. With the new method, ReadAll with a count of 2 returns a list with "Root" at index 0 and "Arm" at index 1, each with its own matrix, and the block is left just after the second matrix. If GetSize returns 70 for the first node and 69 for the second, GetTotalSize returns 139, a figure that already includes the 64 that GetSize contributes for each matrix. For an empty sequence it returns 0, and WriteAll writes nothing.

Existing callers are not affected. The constructors, Write and GetSize keep their bodies, so a single node is read, written and measured as before, and the bytes on disk are the same as when a block calls Write in a loop. Blocks that have their own loops keep working and can move over one at a time. The class summary should also mention that nodes may be stored in sequence, since that is now part of what the class handles.

Tests should pin down the order and the agreement between the three methods. One should write a few nodes with names of different lengths, read them back with the same count, and compare names and matrices position by position. Another should check that GetTotalSize equals the sum of the individual GetSize results and is 0 for an empty list. The last ones should confirm that a count of 0 gives an empty list and that a count of -1 throws before anything is read from the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 
 namespace Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes
@@ -6,6 +7,8 @@
 
     /// <summary>
     /// Encapsulation of a U3DParentNode that is found in multiple modifier chains in a U3D file.
+    /// A block may store several parent nodes directly after each other. Such a sequence is
+    /// handled by ReadAll, WriteAll and GetTotalSize; the node count belongs to the block.
     /// </summary>
     public class U3DParentNode
     {
@@ -53,6 +56,26 @@
         }
 
         /// <summary>
+        /// Read a sequence of parent nodes from a U3D block, starting at its
+        /// current position. The node count must have been read beforehand.
+        /// </summary>
+        /// <param name="pU3DBlock">The block to use</param>
+        /// <param name="nCount">The number of parent nodes to read</param>
+        /// <returns>The parent nodes in the order in which they are stored</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the count is negative</exception>
+        internal static List<U3DParentNode> ReadAll(U3DBlock pU3DBlock, long nCount)
+        {
+            if (nCount < 0)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            // The count comes from the file, so it is not used as initial capacity.
+            List<U3DParentNode> lstNodes = new List<U3DParentNode>();
+            for (long i = 0; i < nCount; i++)
+                lstNodes.Add(new U3DParentNode(pU3DBlock));
+            return lstNodes;
+        }
+
+        /// <summary>
         /// Write the parent node to file
         /// </summary>
         /// <param name="writer">The writer to use</param>
@@ -60,6 +83,18 @@
         {
             writer.WriteString(this.Name);
             U3DMatrix.Write(this.Matrix, writer);
+        }
+
+        /// <summary>
+        /// Write a sequence of parent nodes to file, in the given order.
+        /// The node count is not written.
+        /// </summary>
+        /// <param name="nodes">The parent nodes to write</param>
+        /// <param name="writer">The writer to use</param>
+        public static void WriteAll(IEnumerable<U3DParentNode> nodes, IU3DWriter writer)
+        {
+            foreach (U3DParentNode oNode in nodes)
+                oNode.Write(writer);
         }
 
         /// <summary>
@@ -75,6 +110,20 @@
             return nSize;
         }
 
+        /// <summary>
+        /// The size in bytes of a sequence of parent nodes, as written by WriteAll.
+        /// The node count is not included.
+        /// </summary>
+        /// <param name="nodes">The parent nodes to measure</param>
+        /// <returns>the required size</returns>
+        public static int GetTotalSize(IEnumerable<U3DParentNode> nodes)
+        {
+            int nTotal = 0;
+            foreach (U3DParentNode oNode in nodes)
+                nTotal += oNode.GetSize();
+            return nTotal;
+        }
+
 
         public override string ToString()
         {
